The checks of what a single ear does only ever run on the right ear. The unsealed fit, the refused size, Add and Reset all show the right view and read the right ear's results, while the left ear is only walked through on the way to Results. A fault on the left side, or one that mixes the two ears up, would go unnoticed. We want the same rules checked for each ear, with the ear that is not under test shown to stay as it was, and Results shown to open only after both ears, whichever goes first.

The tests for a fit that does not seal, a refused check, Add and Reset all begin the same way: a new visit, then mShowEar(ViewEnum.RightEar). Apart from the status of Results in the Reset test, everything they read afterwards is tied to the right ear. The left ear appears in the loop of mTestBothEarsAndShowResults, where it is started and added, but that loop does not read the left ear's own status, count, PAR or summary line.

That leaves two kinds of fault open. One is a left-side slip: the left view reading the right size, or its Reset clearing the wrong ear. The other is crosstalk, where acting on one ear quietly changes the other. The four tests cannot catch the second kind even on the right side, because none of them looks at the ear it is not testing. For a measurement taken per ear, crosstalk is the worse of the two, since the screen still looks plausible.

I turn those four tests into theories over EarEnum instead of writing left-hand copies. The bodies are identical apart from which ear they name, and copies would drift apart as the rules change. With the ear as a parameter, a failure also reports which side broke. The alternative of adding more assertions to the shared loop does not suit me: it would blur a helper that other checks rely on, and a failed-seal or refused-size case has no place in it.

The parameter has to reach two enums, since the views go by ViewEnum and the results by EarEnum. A small mapping, mViewOf, covers that, and mOtherEar gives the opposite side. I leave mShowEar taking a ViewEnum, so the test that stays on the right ear keeps its call unchanged. Neither helper decides anything beyond a left-or-right choice, which is all these tests need.

For the ear not under test I want one statement of what untouched means: step at Enable, no test counted, nothing banked, PAR null. These are four of the things the Reset test already reads after clearing the right ear, so mAssertUntouched can serve there too without losing a check. I expect a new visit to leave both ears in that state; the summary of mNewVisit says both ear steps come out enabled, and the refused-check test already finds a null PAR and a zero count right after one.

The refused check works by writing 0 into the size id of the ear. Today only int_right_product_size_range_id is overwritten. Take the left ear as the input: under the present lines there is no such case, and the left size is never zeroed. Under the new lines int_left_product_size_range_id becomes 0, the left view is shown, and the start must raise the INVALID_PARAM_ENUM text, set LeftEar to Failed and store no PAR, while the right ear stays untouched. The comment in mNewVisit that says the right size gets overwritten has to follow, because it would no longer be true.

For the unsealed fit, the loop of up to four clicks stays as it is, since the unit's cycle does not depend on which ear is shown as far as these lines tell. Some of those clicks may be good fits before the bad one comes, so a count of tests would be a poor thing to assert on the tested ear. What can be stated is that nothing is banked, because Add is never clicked. That was only in a comment until now, and I make it an assertion.

The Add test also reads the summary line in the navbar by the name itemRightPAR. I build the name from the ear, so EarEnum.Right gives itemRightPAR as today and EarEnum.Left gives itemLeftPAR. The left name is an inference from the right one. It is probably correct, but it has to be checked against the form, because a missing item would end in a null reference rather than a readable failure.

The caption arithmetic does not change. A PAR of 31.6 gives 32 dB, on the right under the present lines and on whichever ear is tested under the new ones. In the present lines nothing reads a left caption at all, so a left PAR of 31.6 could sit beside a caption showing the right ear's figure and no check would object.

Single-ear theories still miss one situation, in which both ears hold results. So I add a test that banks the right ear first and then starts the left. The left view has to show the left PAR and SPL and a test count of 1. A view that read the shared or the wrong ear would be most likely to show itself here. The right ear must still be Passed, with the same PAR and one banked measurement. I bank the right ear before moving on, as the wizard order does, to avoid depending on what happens when an unfinished ear is left.

I do not turn the existing right-ear chart test into a theory. It probably reads parts of the results whose position depends on the ear, and guessing those positions for the left would risk asserting the wrong thing. The new left-ear test keeps to figures that belong to one ear's own attenuation result and to the same label names. Those names should hold on the left view, since the loop already finds the same Start and Add buttons there.

The order rule deserves its own theory. The existing walk always goes right and then left. I bank one ear, check that Results is still Disable and the other ear untouched, then bank the other and check that Results is no longer Disable. I assert that it has left Disable and not which status it takes, because the rule is that it opens. With both ears banked, each summary line has to carry its own ear's PAR, which is the crosstalk check again with two real values in play.

Start followed by Add now occurs in enough places to deserve a name, so mBankTest takes both clicks and the loop in mTestBothEarsAndShowResults uses it as well. It does what the loop did: start the test with the one permitted seal retry, then require that Add shows no box. The comment about Add moves into the helper, and the loop still collects the boxes raised by mNext.

What has to be pinned down is therefore the tested ear's own result, the other ear's unchanged state, and the opening of Results in both orders. Every condition the right ear is held to today stays in force, with the Reset checks grouped in the untouched helper. The remaining assumptions are the left summary item's name and that the left view can be shown directly after a new visit; the first run of the left cases has to settle both. Nothing outside these tests changes behaviour.

@@ -4,7 +4,8 @@
  * Each check then reads InfoClass.Instance and the navigator statuses. Every test starts from
  * mNewVisit, which resets the shared InfoClass and leaves ProductSize passing. mShowEar,
  * mStartTest and mTestBothEarsAndShowResults then move a visit forward in the order the wizard
- * uses: show an ear, start, Add, Next. The theory at the end skips the views: it writes
+ * uses: show an ear, start, Add, Next. The rules of a single ear run once for each ear, and look
+ * at the other ear as well, which has to stay as it was. The theory at the end skips the views: it writes
  * attenuation bands and banked measurements straight into InfoClass and calls the private
  * mVisitResults by reflection.
  */
@@ -63,7 +64,7 @@
             // The visit row has to exist before the size ids below can be written into it.
             info.mNewVisitRow();
             // Both ears get the size derived from the product, so each ear test starts with a size
-            // the check accepts; the refused-check test overwrites the right one with 0.
+            // the check accepts; the refused-check test overwrites that of the tested ear with 0.
             info.VisitRow.int_right_product_size_range_id = (int)ResourceBasedUpdateClass.mGetProductSizeFromProduct(pProduct);
             info.VisitRow.int_left_product_size_range_id = info.VisitRow.int_right_product_size_range_id;
             info.mSetTestPlugs();
@@ -75,6 +76,35 @@
             FormMain.Instance.aNavigator.SetStatus(ViewEnum.ProductSize, NavStatusEnum.Passing);
         }
 
+        /// <summary>The test view of the ear.</summary>
+        private static ViewEnum mViewOf(EarEnum pEar)
+        {
+            return pEar == EarEnum.Left ? ViewEnum.LeftEar : ViewEnum.RightEar;
+        }
+
+        private static EarEnum mOtherEar(EarEnum pEar)
+        {
+            return pEar == EarEnum.Left ? EarEnum.Right : EarEnum.Left;
+        }
+
+        /// <summary>
+        /// The ear is as a new visit leaves it: its step enabled, no test counted, nothing banked
+        /// and no PAR.
+        /// </summary>
+        private static void mAssertUntouched(EarEnum pEar)
+        {
+            Assert.Equal(NavStatusEnum.Enable, Screens.Status(mViewOf(pEar)));
+            Assert.Equal(0, InfoClass.Instance.JVX3Filters.TestsPerformed(pEar));
+            Assert.Empty(InfoClass.Instance.JVX3Filters.BankedMeasurement(pEar));
+            Assert.Null(InfoClass.Instance.JVX3Attenuation(pEar).PAR);
+        }
+
+        /// <summary>The ear's PAR line in the summary; the item is named after the ear.</summary>
+        private static DevExpress.XtraNavBar.NavBarItem mSummaryItem(EarEnum pEar)
+        {
+            return Screens.Find<DevExpress.XtraNavBar.NavBarControl>(FormMain.Instance, "navbarLeftSide").Items["item" + pEar + "PAR"];
+        }
+
         /// <summary>Shows the ear's test view, its test tip already seen.</summary>
         private static Control mShowEar(ViewEnum pEar)
         {
@@ -115,6 +145,14 @@
             }
         }
 
+        /// <summary>Starts a test on the ear view shown and banks it.</summary>
+        private static void mBankTest(Control pView)
+        {
+            mStartTest(pView);
+            // Add banks the finished test, which turns the ear Passed, as the Add test checks.
+            Assert.Empty(mClick(pView, "simplebuttonAdd"));
+        }
+
         /// <summary>Tests and banks both ears, then goes on to Results; returns the Results view.</summary>
         private static Control mTestBothEarsAndShowResults(List<string> pBoxes)
         {
@@ -123,9 +161,7 @@
             foreach (ViewEnum ear in new[] { ViewEnum.RightEar, ViewEnum.LeftEar })
             {
                 Control view = ear == ViewEnum.RightEar ? mShowEar(ear) : Screens.CurrentView();
-                mStartTest(view);
-                // Add banks the finished test, which turns the ear Passed, as the Add test checks.
-                Assert.Empty(mClick(view, "simplebuttonAdd"));
+                mBankTest(view);
                 // Boxes from mNext are collected rather than asserted empty, because for CustomEar
                 // opening Results shows the manual filter warning here.
                 pBoxes.AddRange(Dialogs.Answer(FormMain.Instance.mNext, "OK"));
@@ -220,10 +256,37 @@
         }
 
         [Fact]
-        public void AFitThatDoesNotSealFailsTheEarAndTellsSo()
-        {
-            mNewVisit(ProductEnum.Classic);
-            Control view = mShowEar(ViewEnum.RightEar);
+        public void ATestOfTheLeftEarShowsItsOwnValuesAndKeepsTheBankedRightEar()
+        {
+            mNewVisit(ProductEnum.Classic);
+            mBankTest(mShowEar(ViewEnum.RightEar));
+            double right = InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR[0, 0];
+
+            // The right ear already holds a result here, so a left view that read the wrong ear
+            // would show the right ear's values.
+            Control view = mShowEar(ViewEnum.LeftEar);
+            mStartTest(view);
+            JVX3AttenuationClass result = InfoClass.Instance.JVX3Attenuation(EarEnum.Left);
+            Assert.Equal(7, result.OB_PAR.Length);
+            Assert.Equal(2, result.SPL.Length);
+            Assert.Equal(Convert.ToInt32(result.PAR[0, 0]) + " " + Screens.Find<Label>(view, "labelPARUnit").Text, Screens.Find<Label>(view, "labelPARValue").Text);
+            Assert.Equal(Convert.ToInt32(result.SPL[0]) + " " + Screens.Find<Label>(view, "labelReferenceUnit").Text, Screens.Find<Label>(view, "labelReferenceValue").Text);
+            Assert.Equal("1", Screens.Find<TextBox>(view, "textboxNbOfTestsValue").Text);
+            Assert.Equal(NavStatusEnum.Passing, Screens.Status(ViewEnum.LeftEar));
+
+            // The right ear keeps its status, its PAR and its one banked measurement.
+            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.RightEar));
+            Assert.Equal(right, InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR[0, 0]);
+            Assert.Single(InfoClass.Instance.JVX3Filters.BankedMeasurement(EarEnum.Right));
+        }
+
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void AFitThatDoesNotSealFailsTheEarAndTellsSo(EarEnum pEar)
+        {
+            mNewVisit(ProductEnum.Classic);
+            Control view = mShowEar(mViewOf(pEar));
             List<string> boxes = new List<string>();
             // Up to four clicks, stopping at the first box: with one fit in four not sealing, four
             // tries reach that fit whatever count the unit brought in from earlier tests.
@@ -233,74 +296,112 @@
             }
             Assert.Equal(new[] { mCheckText("ACOUSTIC_SEAL_FAILED") }, boxes);
             // A failed seal fails the ear, hides the charts and keeps Add disabled, so nothing
-            // from this fit can be banked.
-            Assert.Equal(NavStatusEnum.Failed, Screens.Status(ViewEnum.RightEar));
+            // from this fit can be banked; the other ear does not notice.
+            Assert.Equal(NavStatusEnum.Failed, Screens.Status(mViewOf(pEar)));
+            Assert.Empty(InfoClass.Instance.JVX3Filters.BankedMeasurement(pEar));
+            mAssertUntouched(mOtherEar(pEar));
             Assert.False(Screens.Find<Control>(view, "tabcontrolCharts").Visible);
             Assert.False(Screens.Find<Button>(view, "simplebuttonAdd").Enabled);
         }
 
-        [Fact]
-        public void ATestTheCheckRefusesFailsTheEarHidesTheChartsAndTellsWhy()
-        {
-            mNewVisit(ProductEnum.Classic);
-            // Size id 0 makes the start fail the parameter check, so no measurement is taken.
-            InfoClass.Instance.VisitRow.int_right_product_size_range_id = 0;
-            Control view = mShowEar(ViewEnum.RightEar);
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void ATestTheCheckRefusesFailsTheEarHidesTheChartsAndTellsWhy(EarEnum pEar)
+        {
+            mNewVisit(ProductEnum.Classic);
+            // Size id 0 makes the start fail the parameter check, so no measurement is taken. Only
+            // the tested ear gets it; the other one keeps the size of the product.
+            if (pEar == EarEnum.Left)
+            {
+                InfoClass.Instance.VisitRow.int_left_product_size_range_id = 0;
+            }
+            else
+            {
+                InfoClass.Instance.VisitRow.int_right_product_size_range_id = 0;
+            }
+            Control view = mShowEar(mViewOf(pEar));
             List<string> boxes = mClick(view, "simplebuttonStartTest");
 
             Assert.Equal(new[] { mCheckText("INVALID_PARAM_ENUM") }, boxes);
-            Assert.Equal(NavStatusEnum.Failed, Screens.Status(ViewEnum.RightEar));
+            Assert.Equal(NavStatusEnum.Failed, Screens.Status(mViewOf(pEar)));
             Assert.False(Screens.Find<Control>(view, "tabcontrolCharts").Visible);
             // A refused check stores no PAR and is not counted as a test performed.
-            Assert.Null(InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR);
-            Assert.Equal(0, InfoClass.Instance.JVX3Filters.TestsPerformed(EarEnum.Right));
-        }
-
-        [Fact]
-        public void AddBanksTheTestPassesTheEarAndShowsItsPARInTheSummary()
-        {
-            mNewVisit(ProductEnum.Classic);
-            Control view = mShowEar(ViewEnum.RightEar);
-            mStartTest(view);
-            Assert.Empty(mClick(view, "simplebuttonAdd"));
+            Assert.Null(InfoClass.Instance.JVX3Attenuation(pEar).PAR);
+            Assert.Equal(0, InfoClass.Instance.JVX3Filters.TestsPerformed(pEar));
+            mAssertUntouched(mOtherEar(pEar));
+        }
+
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void AddBanksTheTestPassesTheEarAndShowsItsPARInTheSummary(EarEnum pEar)
+        {
+            mNewVisit(ProductEnum.Classic);
+            Control view = mShowEar(mViewOf(pEar));
+            mBankTest(view);
 
             // One Add banks exactly one measurement, and the count on the view follows it.
-            Assert.Single(InfoClass.Instance.JVX3Filters.BankedMeasurement(EarEnum.Right));
+            Assert.Single(InfoClass.Instance.JVX3Filters.BankedMeasurement(pEar));
             Assert.Equal("1", Screens.Find<TextBox>(view, "textboxNbOfMeasurementsValue").Text);
-            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.RightEar));
+            Assert.Equal(NavStatusEnum.Passed, Screens.Status(mViewOf(pEar)));
+            mAssertUntouched(mOtherEar(pEar));
             // Once the ear is passed, Add disables itself and Reset becomes the only way to change
             // the ear.
             Assert.False(Screens.Find<Button>(view, "simplebuttonAdd").Enabled);
             Assert.True(Screens.Find<Button>(view, "simplebuttonReset").Enabled);
-            DevExpress.XtraNavBar.NavBarItem item = Screens.Find<DevExpress.XtraNavBar.NavBarControl>(FormMain.Instance, "navbarLeftSide").Items["itemRightPAR"];
+            DevExpress.XtraNavBar.NavBarItem item = mSummaryItem(pEar);
             Assert.True(item.Visible);
             // The summary uses Math.Round plus " dB"; like Convert.ToInt32 on the labels, it
             // rounds half to even, so both show the same whole number.
-            Assert.Equal(Math.Round(InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR[0, 0]) + " dB", item.Caption);
-        }
-
-        [Fact]
-        public void ResetAsksOnceResultsPassedThenEmptiesTheEar()
-        {
-            mNewVisit(ProductEnum.Classic);
-            Control view = mShowEar(ViewEnum.RightEar);
-            mStartTest(view);
-            Assert.Empty(mClick(view, "simplebuttonAdd"));
+            Assert.Equal(Math.Round(InfoClass.Instance.JVX3Attenuation(pEar).PAR[0, 0]) + " dB", item.Caption);
+        }
+
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void ResetAsksOnceResultsPassedThenEmptiesTheEar(EarEnum pEar)
+        {
+            mNewVisit(ProductEnum.Classic);
+            Control view = mShowEar(mViewOf(pEar));
+            mBankTest(view);
             // Results is marked Passed, so Reset has results to lose and must ask once before
             // clearing; the OK answer confirms it.
             FormMain.Instance.aNavigator.SetStatus(ViewEnum.Results, NavStatusEnum.Passed);
 
             Assert.Equal(new[] { LanguageDB.mGetValue("messageIfYouContinueYouWillLooseAll") }, mClick(view, "simplebuttonReset"));
-            Assert.Empty(InfoClass.Instance.JVX3Filters.BankedMeasurement(EarEnum.Right));
-            Assert.Equal(0, InfoClass.Instance.JVX3Filters.TestsPerformed(EarEnum.Right));
-            Assert.Null(InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR);
-            Assert.Equal(NavStatusEnum.Enable, Screens.Status(ViewEnum.RightEar));
-            // Clearing the right ear also drops Results back to Disable, since Results needs both
+            // The ear is back where the visit began, and the other one, never tested, still is.
+            mAssertUntouched(pEar);
+            mAssertUntouched(mOtherEar(pEar));
+            // Clearing either ear also drops Results back to Disable, since Results needs both
             // ears passed.
             Assert.Equal(NavStatusEnum.Disable, Screens.Status(ViewEnum.Results));
             Assert.Equal("0", Screens.Find<TextBox>(view, "textboxNbOfMeasurementsValue").Text);
             Assert.False(Screens.Find<Button>(view, "simplebuttonReset").Enabled);
-            Assert.False(Screens.Find<DevExpress.XtraNavBar.NavBarControl>(FormMain.Instance, "navbarLeftSide").Items["itemRightPAR"].Visible);
+            Assert.False(mSummaryItem(pEar).Visible);
+        }
+
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void ResultsStaysShutAfterOneEarAndOpensAfterTheOtherInEitherOrder(EarEnum pFirst)
+        {
+            EarEnum second = mOtherEar(pFirst);
+            mNewVisit(ProductEnum.Classic);
+            mBankTest(mShowEar(mViewOf(pFirst)));
+            Assert.Equal(NavStatusEnum.Disable, Screens.Status(ViewEnum.Results));
+            mAssertUntouched(second);
+
+            mBankTest(mShowEar(mViewOf(second)));
+            Assert.NotEqual(NavStatusEnum.Disable, Screens.Status(ViewEnum.Results));
+            // With both ears banked, each summary line has to carry the PAR of its own ear.
+            foreach (EarEnum ear in new[] { pFirst, second })
+            {
+                Assert.Equal(NavStatusEnum.Passed, Screens.Status(mViewOf(ear)));
+                Assert.Single(InfoClass.Instance.JVX3Filters.BankedMeasurement(ear));
+                Assert.True(mSummaryItem(ear).Visible);
+                Assert.Equal(Math.Round(InfoClass.Instance.JVX3Attenuation(ear).PAR[0, 0]) + " dB", mSummaryItem(ear).Caption);
+            }
         }
 
         [Fact]
